There is no way to make a complete entitlement record in one step. One constructor takes the status and leaves the tax year null; the other takes the tax year and leaves the feature and status null. Callers must patch the rest in afterwards, and swapping in a feature that describes the offering loses the enabled flag worked out from the status.

Let callers make a record with its year, status and offering details all set, naming each detail instead of relying on argument order. Details not supplied should read as empty. Existing constructors must behave as they do today.

The record has three parts, a tax year, a feature and a status, and no constructor fills all three. The comment at the top of the class says so: the status one sets the status and a fresh Feature but leaves taxYear null, and the string one sets only taxYear. Whichever a caller picks, the object starts out half made.

The half-made state has consequences. getTaxYear unboxes the stored Integer, so calling it on a record made from a status fails unless setTaxYear has run first. On a record made from a year, the feature and the status are null. The caller has to know which constructor leaves which hole and fill it by hand.

The enabled flag is the subtler trap. The status constructor ends by setting feature.enabled to whether the status is NOT_REQUIRED. The Feature constructors that take the offering details leave enabled null. So a caller who makes a record from a status and then swaps in a Feature with an offering and an owner silently drops the flag, and has to repeat the rule to get it back.

There is also the shape of the four-argument Feature constructor. Its signature is a string, a collection, then two more strings, enabledOnly and ownerID. Those last two have the same type and sit side by side, so swapping them compiles without a word. With most details optional, a call also tends to be a row of nulls that nobody can read.

I settle on a nested Builder, reached through a static builder method that takes the year and the status. Those two identify any useful record and have different types, so they are safe as positional arguments. The offering details are the optional, easily confused part, so each gets a named method: withOfferingId, withUnitTypes, withEnabledOnly and withOwnerID.

The obvious alternative is one more public constructor taking everything. It would have six parameters, three of them strings for the offering alone, which makes the ordering problem worse. A constructor taking a year, a status and a ready Feature is shorter, but it must either leave enabled as the caller gave it, usually null, or write to an object the caller owns. Neither is good in public.

Such a constructor is fine as a private one, though, because build always hands it a Feature made on the spot. It chains to the status constructor, so the rule for enabled stays in the one place it already has. It then copies the derived flag onto the new Feature and puts that Feature in the record. The cost is one short-lived Feature that the status constructor makes and the record discards, which I accept in exchange for not writing the rule twice.

For the year, builder accepts either text or an int. The text form should read a year exactly as the string constructor does, so I move the parsing into a private static parseTaxYear and have both use it. The constructor then just assigns the result. Text that does not parse still gives 0, and so does a number beyond the int range. I could reject bad text in the new route, but two readings of the same year inside one class would surprise people more than the existing fallback does.

Take the year "2016", the status NOT_REQUIRED and an offering id "A1". Today new EntitlementData("2016") stores 2016 and nothing else, so the status and the whole feature have to follow by separate calls, enabled included. With the builder, the same values give a record with year 2016, status NOT_REQUIRED, enabled true, offeringId holding "A1", and unitTypes, enabledOnly and ownerID each an empty Optional.

Now take "abc" with PROHIBITED and no offering details. Today the string constructor catches the NumberFormatException and stores 0, and it still does once the parsing has moved. The builder gives the same 0, along with status PROHIBITED, enabled false and four empty Optionals. The int form with 2016 stores the same number as the text "2016".

Absent details need care. build uses the four-argument Feature constructor, which wraps ownerID as well as the other three, so a detail that is never named becomes an empty Optional instead of a null field. That differs from the Feature the status constructor makes on its own, and I leave that one alone: code elsewhere may test those fields for null, and whether anything does still has to be checked before anyone considers changing it.

Calling build twice on one builder gives two records, each with its own Feature, so setting a field on one does not reach the other. The unit type collection is passed through as it stands, so both records refer to the same collection if the builder is reused. I do not copy it, because the order and duplicates a caller supplies are not mine to interpret and the existing Feature constructor takes a collection directly too. A null status is not rejected either: it goes through the status constructor, where the comparison with NOT_REQUIRED is false, so enabled becomes false just as it does there.

The comments need to follow. The summary at the top should say that each public constructor fills only part of the record, that the builder fills all of it, and that the builder is another way to satisfy getTaxYear. The four-argument Feature summary is still right that enabled stays null there, but it is worth saying who fills it in. The public constructors keep their signatures, so existing calls compile unchanged.

A test should pin down the full result for each of the three statuses, with enabled true only for NOT_REQUIRED. It should check that unnamed details are empty and not null, and that withEnabledOnly and withOwnerID land in their own fields and not in each other's. It should compare the string constructor with the text form of the builder for "42", "abc" and "2147483648", expecting 42, 0 and 0 from both. A last case builds twice from one builder and confirms that the two Feature objects are distinct.

@@ -1,9 +1,10 @@
 /*
  * Models one entitlement record: a tax year, a Feature describing an offering, and a three-valued
- * Status. Each constructor fills only part of the record. The Status constructor sets status and a
- * fresh Feature but leaves taxYear null. The string constructor sets only taxYear, leaving feature
- * and status null. getTaxYear unboxes taxYear, so it needs the string constructor or setTaxYear to
- * have run first.
+ * Status. Each public constructor fills only part of the record. The Status constructor sets status
+ * and a fresh Feature but leaves taxYear null. The string constructor sets only taxYear, leaving
+ * feature and status null. The builder methods lead to a record with all three parts set.
+ * getTaxYear unboxes taxYear, so it needs the string constructor, a builder or setTaxYear to have
+ * supplied one first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,8 @@
 
 			/// <summary>
 			/// Same as the three-argument constructor but also wraps ownerID; enabled still stays
-			/// null.
+			/// null. Builder starts from this one, since it leaves no Optional field null, and the
+			/// record then fills in enabled from its status.
 			/// </summary>
 			[Signature("(Ljava/lang/String;Ljava/util/Collection<Ljava/lang/String;>;Ljava/lang/String;Ljava/lang/String;)V")]
 			[LineNumberTable(new byte[] { 22, 104, 108, 108, 108, 109 })]
@@ -71,6 +73,67 @@
 				this.unitTypes = Optional.ofNullable((object)unitTypes);
 				this.enabledOnly = Optional.ofNullable((object)enabledOnly);
 				this.ownerID = Optional.ofNullable((object)ownerID);
+			}
+		}
+
+		/// <summary>
+		/// Collects the details of an offering by name and makes a record with its tax year,
+		/// feature and status all set. A detail that is never given becomes an empty Optional.
+		/// </summary>
+		public class Builder : java.lang.Object
+		{
+			private java.lang.Integer taxYear;
+
+			private Status status;
+
+			private string offeringId;
+
+			private Collection unitTypes;
+
+			private string enabledOnly;
+
+			private string ownerID;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Builder(java.lang.Integer taxYear, Status status)
+			{
+				this.taxYear = taxYear;
+				this.status = status;
+			}
+
+			public virtual Builder withOfferingId(string offeringId)
+			{
+				this.offeringId = offeringId;
+				return this;
+			}
+
+			/// <summary>
+			/// Expects a collection of strings and keeps the reference; it is not copied.
+			/// </summary>
+			public virtual Builder withUnitTypes(Collection unitTypes)
+			{
+				this.unitTypes = unitTypes;
+				return this;
+			}
+
+			public virtual Builder withEnabledOnly(string enabledOnly)
+			{
+				this.enabledOnly = enabledOnly;
+				return this;
+			}
+
+			public virtual Builder withOwnerID(string ownerID)
+			{
+				this.ownerID = ownerID;
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual EntitlementData build()
+			{
+				// A new Feature on every call, so two records from one builder never share it.
+				Feature offering = new Feature(offeringId, unitTypes, enabledOnly, ownerID);
+				return new EntitlementData(taxYear, status, offering);
 			}
 		}
 
@@ -199,22 +262,40 @@
 			feature.enabled = java.lang.Boolean.valueOf(status == Status.NOT_REQUIRED);
 		}
 
+		/// <summary>
+		/// Fills the whole record. Writes to offering, so it must be a Feature nobody else holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EntitlementData(java.lang.Integer taxYear, Status status, Feature offering)
+			: this(status)
+		{
+			this.taxYear = taxYear;
+			// Carry over the flag that the Status constructor has just derived.
+			offering.enabled = feature.enabled;
+			feature = offering;
+		}
+
 		[LineNumberTable(new byte[] { 159, 160, 136, 183, 2, 97, 140 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntitlementData(string taxYear)
 		{
-			// Integer.valueOf parses base-10 text, so "42" stores 42.
-			try
-			{
-				this.taxYear = java.lang.Integer.valueOf(taxYear);
-				return;
-			}
-			catch (java.lang.NumberFormatException)
-			{
-			}
-			// Reached when parsing throws, as with "abc" or "2147483648", which exceeds the int
-			// range; the tax year then becomes 0 rather than staying null.
-			this.taxYear = java.lang.Integer.valueOf(0);
+			this.taxYear = parseTaxYear(taxYear);
+		}
+
+		/// <summary>
+		/// Starts a complete record. The text is read as in the string constructor, so text that
+		/// is not a number gives the tax year 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Builder builder(string taxYear, Status status)
+		{
+			return new Builder(parseTaxYear(taxYear), status);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Builder builder(int taxYear, Status status)
+		{
+			return new Builder(java.lang.Integer.valueOf(taxYear), status);
 		}
 
 		[LineNumberTable(27)]
@@ -252,5 +333,21 @@
 		{
 			this.status = status;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.Integer parseTaxYear(string taxYear)
+		{
+			// Integer.valueOf parses base-10 text, so "42" gives 42.
+			try
+			{
+				return java.lang.Integer.valueOf(taxYear);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+			}
+			// Reached when parsing throws, as with "abc" or "2147483648", which exceeds the int
+			// range; the tax year then becomes 0 rather than null.
+			return java.lang.Integer.valueOf(0);
+		}
 	}
 }
